An arrow mark is treated as nothing more than its shaft. Its bounds are the box between start and end, with no allowance for the stroke width or the arrowhead. A horizontal or vertical arrow gets a box with no height or width at all, and the head's barbs fall outside it. Clicks on the head of a thick arrow also miss, because hit-testing measures only the distance to the shaft. The mark should define its head shape itself. Its bounds should cover the whole drawn arrow, and a click anywhere on the head should select it.

Right now `ArrowMark.Bounds` is `RectI.FromCorners(Start.X, Start.Y, End.X, End.Y)`. That is the box spanned by the two endpoints and nothing more. `HitTest` asks whether the click lies within `slack + Width / 2f` of the segment from `Start` to `End`. Both treat the arrow as a bare line. A drawn arrow has a stroke and a head, and the head is wider than the shaft. Anything that relies on `Bounds` will cut the head off. That probably includes invalidating a dirty region, framing a selection, or checking against the crop held by the annotation document. For an axis-aligned arrow the box has no extent at all across the shaft.

The root problem is that the mark has no idea what its head looks like. I want the head geometry to live on the record. Bounds and hit-testing can then derive from it, and the renderer can draw from the same numbers. The renderer probably has its own head maths today. It still has to be checked and pointed at the new corners so that the picture and the clickable area agree.

I make the head a triangle with its tip at `End`. Its length along the shaft is `Math.Max(12f, Width * 3f)`, so it grows with the stroke but stays readable on thin arrows. Its barbs sit half that length to either side of the shaft. The corners come from the unit direction of `Start → End` and are rounded to `PointI`. A zero-length arrow has no direction, so all three corners collapse onto `End` rather than dividing by zero. I do not clamp the head to the shaft length. For a short arrow the barbs can reach behind `Start`. Bounds therefore take the extremes of `Start` and all three head corners, not just the two endpoints. The triangle is the convex hull of its corners, so that box holds it entirely. The box is then padded by `ceil(Width / 2)` for the stroke. I could have kept the corner box and simply inflated it by a guessed head size. That would be loose on diagonals and would still not agree with what is drawn.

Hit-testing keeps the shaft test exactly as it is. It adds a hit when the point lies inside the head triangle or within the same reach of any of its three edges. The edge checks alone are not enough. The triangle's inradius grows roughly like `Width`, and for thick arrows the middle of the head lies farther than `slack + Width / 2` from every edge. The triangle test uses integer cross products computed in `long`. One edge case matters there. A collapsed triangle gives zero for every cross product and would count every point as inside. The test therefore rejects triangles with zero area first.

Take an example: an arrow from (0,0) to (100,0) with `Width` 12. Today `Bounds` spans only y = 0 between x 0 and 100. A click at (70,14) is 14 from the shaft, more than the reach of 6 + 6 = 12, so it misses. With the new lines the head is 36 long with a half-width of 18. The corners are the tip (100,0) and barbs (64,18) and (64,-18). At x = 70 the head reaches 15 either side, so (70,14) lies inside it and hits. The bounds become the corners (0,-18) to (100,18), grown by 6 on each side, assuming `Inflate` pads every side as its use with `slack` suggests.

With the default `Width` of 4, the head is 12 long with barbs 6 off the shaft. The reach is 8, so the shaft test alone already covers the whole head. Selection of thin arrows now also reaches a little beyond the barbs, and their bounds grow. A diagonal arrow such as (0,0) to (100,100) still misses clicks well off to the side, because the head stays near the tip. Any existing test that checks the diagonal case should keep passing.

Tests should cover several things. The head corners of a horizontal arrow. `Bounds` containing both barbs and the stroke padding. A click inside the head of a thick arrow that the shaft test alone would miss. A click beside a thick arrow's tail that still misses. A zero-length arrow whose bounds stay around `End` and which hits only near `End`, never everywhere. `MovedBy` needs no change. The head derives from `Start` and `End`, so moving them moves the head.

@@ -53,14 +53,82 @@
     public virtual bool HitTest(int x, int y, int slack = 6) => Bounds.Inflate(slack).Contains(x, y);
 }
 
-/// <summary>An arrow from <see cref="Start"/> to <see cref="End"/>.</summary>
+/// <summary>
+/// An arrow from <see cref="Start"/> to <see cref="End"/>, with a triangular head whose tip sits on
+/// <see cref="End"/>. The head grows with <see cref="Width"/>.
+/// </summary>
 public sealed record ArrowMark(PointI Start, PointI End, float Width = 4f) : Annotation
 {
-    public override RectI Bounds => RectI.FromCorners(Start.X, Start.Y, End.X, End.Y);
+    /// <summary>Length of the head along the shaft; never under 12 px so thin arrows still read as arrows.</summary>
+    public float HeadLength => Math.Max(12f, Width * 3f);
+
+    /// <summary>
+    /// The head's corners: the tip at <see cref="End"/> and a barb either side of the shaft. A zero-length
+    /// arrow has no direction, so all three collapse onto <see cref="End"/>.
+    /// </summary>
+    public (PointI Tip, PointI Left, PointI Right) Head
+    {
+        get
+        {
+            float dx = End.X - Start.X, dy = End.Y - Start.Y;
+            float length = MathF.Sqrt(dx * dx + dy * dy);
+            if (length == 0f)
+            {
+                return (End, End, End);
+            }
+            float ux = dx / length, uy = dy / length, half = HeadLength / 2f;
+            float bx = End.X - ux * HeadLength, by = End.Y - uy * HeadLength;
+            return (End,
+                new PointI((int)MathF.Round(bx - uy * half), (int)MathF.Round(by + ux * half)),
+                new PointI((int)MathF.Round(bx + uy * half), (int)MathF.Round(by - ux * half)));
+        }
+    }
+
+    /// <summary>Covers the shaft, the whole head and half the stroke width around them.</summary>
+    public override RectI Bounds
+    {
+        get
+        {
+            var (tip, left, right) = Head;
+            return RectI.FromCorners(
+                Math.Min(Math.Min(Start.X, tip.X), Math.Min(left.X, right.X)),
+                Math.Min(Math.Min(Start.Y, tip.Y), Math.Min(left.Y, right.Y)),
+                Math.Max(Math.Max(Start.X, tip.X), Math.Max(left.X, right.X)),
+                Math.Max(Math.Max(Start.Y, tip.Y), Math.Max(left.Y, right.Y)))
+                .Inflate((int)MathF.Ceiling(Width / 2f));
+        }
+    }
     public override Annotation MovedBy(int dx, int dy) => this with { Start = Start + new PointI(dx, dy), End = End + new PointI(dx, dy) };
     /// <summary>
-    /// Hit within slack plus half the stroke width from the line, not the bounding box, so diagonal
-    /// arrows do not catch clicks off to the side.
+    /// Hit within slack plus half the stroke width from the shaft or the head's edges, or inside the head,
+    /// not the bounding box, so diagonal arrows do not catch clicks off to the side.
     /// </summary>
-    public override bool HitTest(int x, int y, int slack = 6) => Geometry.DistanceToSegment(new PointI(x, y), Start, End) <= slack + Width / 2f;
+    public override bool HitTest(int x, int y, int slack = 6)
+    {
+        var p = new PointI(x, y);
+        float reach = slack + Width / 2f;
+        if (Geometry.DistanceToSegment(p, Start, End) <= reach)
+        {
+            return true;
+        }
+        var (tip, left, right) = Head;
+        return InTriangle(p, tip, left, right)
+            || Geometry.DistanceToSegment(p, tip, left) <= reach
+            || Geometry.DistanceToSegment(p, tip, right) <= reach
+            || Geometry.DistanceToSegment(p, left, right) <= reach;
+    }
+
+    private static bool InTriangle(PointI p, PointI a, PointI b, PointI c)
+    {
+        // A collapsed head has no inside; every cross product would be zero and match everything.
+        if (Cross(a, b, c) == 0)
+        {
+            return false;
+        }
+        long d1 = Cross(a, b, p), d2 = Cross(b, c, p), d3 = Cross(c, a, p);
+        return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
+    }
+
+    private static long Cross(PointI a, PointI b, PointI p)
+        => (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
 }
